The owned plane list can go wrong when a plane is granted. If the player owns nothing yet, the granted plane never reaches the list, although it still leaves the gem pool, so it is lost. If a grant other than a coin draw gives a plane the player already has, the plane is listed twice and presented as new. Every grant should leave the plane in the owned list exactly once, still in ascending order. A plane that was already owned should be treated as a repeat, as coin draws do today. Anything that counts owned planes depends on this.

The draw method picks an index and then, if isNew is true, rebuilds getPlanes with that index in its sorted position. Two separate weaknesses in this sequence break the owned list. One is in how the rebuild ends, the other in who decides that a plane is new. I treat them together because both damage the same guarantee: after a grant, the plane should be in getPlanes once.

The first weakness is the append. The index is added either in front of the first larger entry or, when i reaches the last position, after that last entry. Both happen inside the loop over getPlanes. With no owned planes the loop body never runs, orderTemp stays empty, and that empty list is assigned back. Immediately afterwards the index is removed from remainPlanes and GarageManager is told the plane is new. Granting 3 to an empty list therefore leaves the list empty while 3 is gone from the gem pool, so the player has nothing and cannot draw it with gems either.

The second weakness is the ownership test. It sits inside the coin branch only, where a scan of getPlanes clears isNew on a match. The gem path leaves isNew at true, and types 4 and 5 even set it to true again. The rebuild compares with a strict greater-than, so an equal entry is copied and the index is still inserted later. With [2, 5, 9] and currPlaneIdx at 5, a type 4 call produces [2, 5, 5, 9]. With 9 it produces [2, 5, 9, 9].

This is reachable in ordinary use. EnemyBase sets bossIdx from a boss slot, and ShopManager calls the method with type 2, so a second grant of the same boss or pay plane depends on what those callers check first. I would not rely on them for it. The method that writes the owned list is the right place to keep it free of duplicates, and it already has the rule for coin draws.

So I move the decision to one point after the pick, just before the isNew branch, where every type passes. A Contains call on getPlanes replaces the hand-written scan and gives coin draws the same answer as before. The assignments in types 4 and 5 then only repeat the initial value, and they suggest a promise the method no longer makes, so they go. Guarding the insert alone would be smaller, but GarageManager would still be told that a repeat is new, which contradicts what a coin repeat does.

There is one trap in widening the test. Within the draw method, removal from remainPlanes currently happens only in the new-plane branch. If an owned index ever sits in the pool, perhaps through older saved data, a gem draw that hits it would now count as a repeat and leave it there, to be paid for again. Today that draw at least clears it out. I therefore take the removal out of the branch and do it for every grant. For a repeat whose index is not in the pool, List.Remove simply finds nothing and the pool is unchanged.

For the rebuild I keep the copy into orderTemp and its assignment back, instead of inserting into the existing list. Any code that holds the old list then sees the same replacement behaviour as now. Inside the loop, each existing entry is copied once, with the index placed ahead of the first larger one. The append moves after the loop and depends on isInserted alone, which covers both the case where no entry is larger and the empty list, without a special branch for either.

With the new lines, 3 granted to an empty list gives [3]. For [2, 5, 9], granting 6 still gives [2, 5, 6, 9] and granting 12 still gives [2, 5, 9, 12], because those indices are not owned and the ordering rule is the same. Granting 5 or 9 through type 4 leaves the list at [2, 5, 9], and GarageManager gets isNew false.

Callers will notice that last part. A repeated pay, boss or other non-coin grant no longer calls GetPlaneCheck and no longer reports a new plane. GetPlaneCheck probably marks the plane's place in the garage, which the first grant has already done, but that is worth confirming. Duplicates already written to a save are left as they are; cleaning them up would be a separate decision about saved data.

Tests should pin a grant into an empty list, insertion in front, in the middle and at the end, and a type 4 and a type 5 grant of an owned plane, checking both the list and the flag on GarageManager. One more case should put an owned index in remainPlanes, draw it with gems, and check that it leaves the pool without being listed twice. A coin repeat should stay covered too, since its test has moved.

@@ -259,7 +259,7 @@
         // _isRnd is true, otherwise from remainPlanes. Types 1 and 3 step through the goods and
         // challenge groups with per-character counters. Types 2 and 5 index the pay and boss
         // groups, and type 4 grants currPlaneIdx. Any other type leaves rndIdx at 1. isNew starts
-        // true and only a coin draw that hits an owned plane clears it.
+        // true and is cleared after the pick if the plane is already owned, whatever the type.
         bool isNew = true;
         int rndIdx = 1;
         List<int> tempTotal = new List<int>();
@@ -320,22 +320,10 @@
 
                 // Range with int bounds excludes the upper value, so every entry can be drawn.
                 rndIdx = tempTotal[UnityEngine.Random.Range(0, tempTotal.Count)];
-
-                // A coin draw may repeat an owned plane. Finding it in getPlanes marks a
-                // duplicate, which skips the insert, the pool removal and the new-plane work
-                // below.
-                for (int i = 0; i < DataManager.Instance.gameData.getPlanes.Count; i++)
-                {
-                    if (DataManager.Instance.gameData.getPlanes[i] == rndIdx)
-                    {
-                        isNew = false;
-                        break;
-                    }
-                }
             }
             else
             {
-                // Gem path: a uniform pick from remainPlanes; isNew stays true here.
+                // Gem path: a uniform pick from remainPlanes.
                 int rndNum = UnityEngine.Random.Range(0, DataManager.Instance.gameData.remainPlanes.Count);
                 rndIdx = DataManager.Instance.gameData.remainPlanes[rndNum];
             }
@@ -361,12 +349,21 @@
         else if (_type == 4)
         {
             rndIdx = currPlaneIdx;
-            isNew = true;
         }
         else if (_type == 5)
         {
             rndIdx = bossPlanes[bossIdx];
-            isNew = true;
+        }
+
+        // The granted plane leaves the gem pool in every case, so an owned index found there does
+        // not stay behind to be drawn again.
+        DataManager.Instance.gameData.remainPlanes.Remove(rndIdx);
+
+        // Any type can land on a plane that is already owned. Such a repeat skips the insert and
+        // the new-plane work below, so getPlanes holds each plane only once.
+        if (DataManager.Instance.gameData.getPlanes.Contains(rndIdx))
+        {
+            isNew = false;
         }
 
         if (isNew)
@@ -381,35 +378,24 @@
             {
                 // 소팅 되어있음.
 
-                if (!isInserted)
-                {
-                    if (DataManager.Instance.gameData.getPlanes[i] > rndIdx)
-                    {
-                        orderTemp.Add(rndIdx);
-                        orderTemp.Add(DataManager.Instance.gameData.getPlanes[i]);
-                        isInserted = true;
-                    }
-                    else
-                    {
-                        orderTemp.Add(DataManager.Instance.gameData.getPlanes[i]);
-                        if (i == DataManager.Instance.gameData.getPlanes.Count - 1)
-                        {
-                            orderTemp.Add(rndIdx);
-                        }
-                    }
-                }
-                else
-                {
-                    orderTemp.Add(DataManager.Instance.gameData.getPlanes[i]);
-                }
+                if (!isInserted && DataManager.Instance.gameData.getPlanes[i] > rndIdx)
+                {
+                    orderTemp.Add(rndIdx);
+                    isInserted = true;
+                }
+                orderTemp.Add(DataManager.Instance.gameData.getPlanes[i]);
+            }
+
+            // No larger entry was found, or the list was empty, so rndIdx goes last.
+            if (!isInserted)
+            {
+                orderTemp.Add(rndIdx);
             }
             DataManager.Instance.gameData.getPlanes = new List<int>();
             DataManager.Instance.gameData.getPlanes = orderTemp;
 
-            // A granted plane leaves the gem pool. Its garage point goes to GetPlaneCheck, and
-            // isNew tells GarageManager whether this draw was new or a repeat.
-            DataManager.Instance.gameData.remainPlanes.Remove(rndIdx);
-
+            // The new plane's garage point goes to GetPlaneCheck, and isNew tells GarageManager
+            // whether this draw was new or a repeat.
             GarageManager.Instance.GetPlaneCheck(GarageManager.Instance.garPlanePoints[rndIdx]);
             GarageManager.Instance.isNew = true;
         }
